The box audit page loses the operator's place whenever it is covered and shown again. Focus always jumps back to the task entry, even in the middle of entering codes, and a typed quantity falls back to 1 when there is no calculated result. Coming back should put the operator in the field last used and keep the quantity, while a non-zero calculated result still fills it in. Requests to focus the code entry should not act on a page that is off screen, but take effect on return. A first opening should still start at the task entry with the quantity prefilled as now.

Today OnAppearing treats every appearance as a first one. It waits 700 ms, calls task.Focus(), and then assigns quantity.Text from ResultCalculate, using "1" when that value is 0. That suits a freshly opened page. When the page has only been covered by another one, the same lines throw away what the operator was doing: the next code goes into the task entry, and the quantity is replaced without a word.

A concrete case shows the cost. The operator types 5 into the quantity, moves to the code entry, leaves for another page and returns, with ResultCalculate at 0. Under the present lines the focus is on task and the quantity reads "1". Under the new lines the focus is on code and the quantity still reads "5". If ResultCalculate is 12 on return, both versions write "12", because a non-zero result is the one value the page clearly takes from outside and I want that to keep working.

The second weakness is that the wait is tied to nothing. If the page is left before the 700 ms are over, the continuation still runs and focuses an entry on a page that is no longer in front. A quick leave and return leaves two continuations pending. I give each appearance a number in _visit, and change that number on disappearing as well, so a continuation that wakes up with an old number simply returns. A plain boolean would not do here, because after a quick return it would be true again and the first continuation would pass the check.

To know where the operator was, I listen to the Focused event of the three entries and store the element in _lastField. Asking each entry for IsFocused inside OnDisappearing looks shorter, but the platform has probably already taken focus away at that point, so the answer would be unreliable. The event only counts while _isReady is true, which is from the end of the wait until the page disappears. That matters because a platform may give focus to the first entry by itself when a page is shown, and this would otherwise overwrite the remembered field during the wait.

The "FocusCodeBoxAudit" message needs the same treatment. Its handler currently calls code.Focus() whatever state the page is in. I could subscribe on appearing and unsubscribe on disappearing, but then a message sent while another page is on top would be lost, and that is probably a moment when the view model could send one. So the subscription stays as it is, and the handler goes through FocusCode, which always records code as the place to resume and moves focus only when the page is ready. The main-thread marshalling stays around it, so the recorded field is set on the same thread as the other focus work.

This changes one small timing detail. A message that arrives during the 700 ms wait is overridden today, because task.Focus() runs afterwards. With the new lines the wait ends on the code entry, which is what the sender asked for. code_Completed uses FocusCode too: when OnEnterCode finishes with the page in front, the code entry gets focus as before, and when the operator has left in the meantime, it is where they land on return.

For the quantity, "1" remains the starting value on the first completed appearance, whatever the entry held before, so I track that with _quantityFilled instead of only testing for an empty text. On later appearances a result of 0 leaves the text alone unless it is empty, in which case "1" is still the sensible default. If the first visit is cut short during the wait, nothing has been filled yet and the next appearance behaves as the first. One limit remains: a non-zero result that is still set on return overwrites a typed value, exactly as now, because this page has no way to tell a fresh result from an old one.

Navigation goes to the page through its registered "BoxAuditPage" route, which probably builds a new instance for every opening. The new state lives in the instance and _lastField starts as task, so a new opening begins at the task entry just as it does today. The constructor keeps its signature, and the opening comment has to describe the resumed focus and the kept quantity.

Tests should pin down a first appearance with results 0 and 12, a return with a typed 5, a return with an emptied quantity, leaving before the wait ends, and a message received while covered. Focus order is platform behaviour, so the return to the code entry also needs a check on a device, especially whether anything else gains focus just before OnDisappearing.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a box audit page that binds its entries to a BoxAuditViewModel and manages
  * keyboard focus. The constructor sets the binding context and subscribes to the
- * "FocusCodeBoxAudit" message, which moves focus to the code entry. On appearing, focus goes to
- * the task entry and quantity is prefilled. Completing the task entry reloads tasks, and
- * completing the code entry hands off to the view model before refocusing the code entry.
+ * "FocusCodeBoxAudit" message, which moves focus to the code entry. On first appearing, focus
+ * goes to the task entry and quantity is prefilled; on later appearances the last used entry is
+ * focused again and a typed quantity is kept unless there is a calculated result. Completing the
+ * task entry reloads tasks, and completing the code entry hands off to the view model before
+ * refocusing the code entry.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BoxAuditPage : ContentPage
     {
+        // Entry that receives focus the next time the page is shown.
+        private VisualElement _lastField;
+        // Changes on every appearing and disappearing, so an outdated wait can be recognised.
+        private int _visit;
+        private bool _isReady;
+        private bool _quantityFilled;
+
         private BoxAuditViewModel _boxAuditViewModel;
         public BoxAuditViewModel boxAuditViewModel
         {
@@ -33,6 +42,10 @@
         {
             InitializeComponent();
             BindingContext = boxAuditViewModel = new BoxAuditViewModel();
+            _lastField = task;
+            task.Focused += Field_Focused;
+            quantity.Focused += Field_Focused;
+            code.Focused += Field_Focused;
             InitMessaginCenter();
 
         }
@@ -46,7 +59,7 @@
                 // The message may arrive off the UI thread, so focusing is marshalled to the main
                 // thread.
                 Device.BeginInvokeOnMainThread(() => {
-                    code.Focus();
+                    FocusCode();
                 });
             });
         }
@@ -60,23 +73,58 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            int visit = ++_visit;
 
             // Waits 700 ms before the focus and quantity updates run.
             await Task.Delay(700);
 
-            task.Focus();
+            // The page was left during the wait; a later appearance does its own updates.
+            if (visit != _visit)
+                return;
 
-            // A ResultCalculate of 0 yields "1"; a value of 12 yields "12".
-            quantity.Text = (GlobalSetting.GetInstance().ResultCalculate != 0)
-                            ? GlobalSetting.GetInstance().ResultCalculate.ToString()
-                            : "1";
+            _isReady = true;
+            _lastField.Focus();
+            FillQuantity();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _visit++;
+            _isReady = false;
+            base.OnDisappearing();
+        }
+
+        private void Field_Focused(object sender, FocusEventArgs e)
+        {
+            // Focus given by the platform while the page is still opening is not the operator's.
+            if (_isReady)
+                _lastField = e.VisualElement;
+        }
+
+        private void FocusCode()
+        {
+            // While the page is not ready, the code entry is only remembered for its next showing.
+            _lastField = code;
+            if (_isReady)
+                code.Focus();
+        }
+
+        private void FillQuantity()
+        {
+            // A ResultCalculate of 12 yields "12"; 0 yields "1" at first and later keeps the text.
+            var result = GlobalSetting.GetInstance().ResultCalculate;
+            if (result != 0)
+                quantity.Text = result.ToString();
+            else if (!_quantityFilled || string.IsNullOrEmpty(quantity.Text))
+                quantity.Text = "1";
+            _quantityFilled = true;
         }
 
         private async void code_Completed(object sender, EventArgs e)
         {
             await boxAuditViewModel.OnEnterCode();
             // Refocusing only after the await finishes readies the entry for the next code.
-            code.Focus();
+            FocusCode();
         }
 
 
